The suggestion picker repeats itself wherever it turns a list, a typed query or a GUID into a selection. The tuple-to-item conversion is written twice, and keeping a GUID after the list is replaced scans the items twice. Each handler also spells out its own GUID and text pair, with a bare null meaning "leave the typed text alone". Please bring each of these rules together in one place, so the next change to selection behaviour cannot miss a copy. Callers and users must notice nothing: same selected GUIDs, box text and change notifications.

The job of this class is small: it holds a list of items, a box, and the GUID that the box currently stands for. What makes it harder to read than it should be is that the rules for getting from some input to a selection are scattered over the constructor, ReplaceItems and three event handlers. Each place but the constructor has its own call to SetGuid, and all of those but OnChosen have their own inline lookup, so I have to compare them to learn whether they really follow the same rule.

The plainest repetition is the projection of the incoming tuples into Item records. The constructor and ReplaceItems hold the same Select and ToList expression, character for character. If an item ever carries a third value, both must change together, so I give that conversion a single home in ToItems.

ReplaceItems has a second kind of repetition. It asks with Any whether the kept GUID is in the list, and then calls TextFor, which searches the same list again with the same comparison to get the name. One lookup answers both questions: if it finds an item, the GUID survives and the name is at hand; if it finds none, everything is cleared. I name that lookup FindByGuid and let TextFor use it too, so comparing a listed GUID with a wanted one is written once.

The blank check in front of Any looks as if it must move along, but it is already covered. Same never matches when its left side is blank, and the item's GUID is on the left. A blank kept value therefore cannot match a blank item, and it cannot equal a nonblank one either. FindByGuid returns null for a blank GUID without any extra guard, and I say so in its summary because the reader would otherwise wonder.

There is one trap in ReplaceItems. The present code stores the kept GUID as the caller spelled it, not as the list spells it. Suppose the preferred GUID is "A1" and the new list holds "a1" with the name "Rent". Today the call is SetGuid with "A1" and "Rent". If I simply picked the found item, SelectedGuid would become "a1", which a caller could see. So this path still passes the kept string itself, together with the found name, and yields "A1" and "Rent" as before. A short comment records why it does not go through the common route.

The text on that path also keeps its fallback. TextFor turns a missing name into an empty string, so the new line does the same with the found item's name. When nothing is found, both the GUID and the text are cleared, exactly as the else branch does now.

The handlers have a different awkwardness. SetGuid takes a text argument where null means that the box keeps what the user typed, and an empty string means that the box is emptied. That distinction matters a great deal, yet at the call sites it is only the difference between null and a pair of quotes. I put two small methods in front of it: Pick takes the item's GUID and shows its name, while PickKeepingText takes the GUID, or clears it when there is no item, and leaves the text alone.

With those, typing becomes one statement. The present code branches on an empty query and on an exact name match, but both branches end in a SetGuid call with a null text, and both give an empty GUID when there is nothing to select. The empty-query test moves into FindByName, which returns null for it. It has to survive there: an item whose name is empty would otherwise match cleared text, and today cleared text always clears the selection.

As an example, take a list with "Abc" under GUID "g1" and "ab" under "g2". Typing "Ab" today skips "Abc", finds "ab" in a case-insensitive comparison and calls SetGuid with "g2" and null. Under the new lines FindByName returns the same item and PickKeepingText passes "g2" and null, so the box still reads "Ab". Typing just "A" finds no full match, so both forms pass an empty GUID and leave the letter where it is.

Submitting differs from typing and I want that to stay visible. A chosen suggestion wins; otherwise the first substring match is taken, and its full name replaces the text. The two success paths end in the same kind of call, so I fold them into one item that is either the chosen suggestion or the result of FindFirstMatch. For the same list, submitting "Ab" with nothing chosen takes "Abc" and "g1", because "Abc" comes first and contains the query. That was the outcome before and it remains so, even though typing the same letters selects "g2".

I considered merging the two name lookups into one with a flag, since both begin by rejecting an empty query. That would hide the very difference the example shows, so they stay separate with a summary each. I also considered replacing the selected GUID with a stored Item. That would be neater inside, but the constructor accepts a GUID that is not in the list and keeps it while showing an empty text, and an Item reference has no honest way to hold that case.

SetGuid remains the one place that changes the selection and decides whether Changed fires. I leave its comparison alone, because the comment on it describes deliberate rules about blank and case-only differences. I do make its text parameter required: the default of null is never relied on by the calls in these handlers, and a forgotten argument would silently mean "keep the text". The summary now states what null means.

The public surface does not move. The payment dialogs subscribe to Changed and hand one picker's GUID to another through ReplaceItems, so the constructor, ReplaceItems, SelectedGuid, Box and the event must all keep their shape and timing. Every new method is private, and each handler still reaches SetGuid exactly once per event that it acts on.

A test should pin down the points where a careless simplification would show. ReplaceItems with a GUID in another letter case must keep the caller's spelling and show the listed name; with a missing or blank GUID it must clear both GUID and text. Typing a full name in another case must select it without rewriting the box, and partial text must select nothing. Submitting partial text must take the first containing name and write it out, while submitting something unmatched must clear the GUID and keep the text. The handlers need a real box to run against, so those cases probably belong in a test that runs on the UI thread.

@@ -26,7 +26,7 @@
         bool enabled = true)
     {
         _emptyName = emptyName;
-        _items = items.Select(item => new Item(item.Guid, item.Name)).ToList();
+        _items = ToItems(items);
         SelectedGuid = selectedGuid ?? "";
 
         // TextFor reads _items, so the item list must be built before the box is created.
@@ -51,12 +51,12 @@
     /// </summary>
     public void ReplaceItems(IEnumerable<(string Guid, string Name)> items, string preferredGuid = null)
     {
-        _items = items.Select(item => new Item(item.Guid, item.Name)).ToList();
+        _items = ToItems(items);
         var keep = preferredGuid ?? SelectedGuid;
-        if (!string.IsNullOrWhiteSpace(keep) && _items.Any(item => Same(item.Guid, keep)))
-            SetGuid(keep, TextFor(keep));
-        else
-            SetGuid("", "");
+        var kept = FindByGuid(keep);
+        // The GUID stays as the caller spelled it, even when the list has it in another letter case.
+        if (kept is null) SetGuid("", "");
+        else SetGuid(keep, kept.Name ?? "");
     }
 
     void OnTextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
@@ -65,40 +65,39 @@
         if (args.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
         var query = sender.Text?.Trim() ?? "";
         sender.ItemsSource = Filter(query);
-        // Clearing the text clears the selection; the null text leaves the box text as the user
-        // typed it.
-        if (query.Length == 0) SetGuid("", null);
-        else
-        {
-            // Typing selects only a full, case-insensitive name match, so "Ab" matches "ab" but
-            // not "Abc". Partial text leaves the GUID empty.
-            var exact = _items.FirstOrDefault(item => string.Equals(item.Name, query, StringComparison.CurrentCultureIgnoreCase));
-            SetGuid(exact?.Guid ?? "", null);
-        }
+        // Typing selects only a full name match. Cleared or partial text leaves the GUID empty.
+        PickKeepingText(FindByName(query));
     }
 
     void OnChosen(AutoSuggestBox sender, AutoSuggestBoxSuggestionChosenEventArgs args)
     {
-        if (args.SelectedItem is not Item item) return;
-        SetGuid(item.Guid, item.Name);
+        if (args.SelectedItem is Item item) Pick(item);
     }
 
     void OnSubmitted(AutoSuggestBox sender, AutoSuggestBoxQuerySubmittedEventArgs args)
     {
-        if (args.ChosenSuggestion is Item chosen)
-        {
-            SetGuid(chosen.Guid, chosen.Name);
-            return;
-        }
-        var query = args.QueryText?.Trim() ?? "";
         // With no suggestion chosen, submitting takes the first substring match and replaces the
         // text with its full name. With no match, the GUID is cleared and the typed text stays.
-        var exact = query.Length == 0 ? null : Filter(query).FirstOrDefault();
-        if (exact is null) SetGuid("", null);
-        else SetGuid(exact.Guid, exact.Name);
+        var item = args.ChosenSuggestion as Item ?? FindFirstMatch(args.QueryText?.Trim() ?? "");
+        if (item is null) PickKeepingText(null);
+        else Pick(item);
     }
 
-    void SetGuid(string guid, string text = null)
+    /// <summary>
+    /// Takes over the item's GUID and shows its name in the box.
+    /// </summary>
+    void Pick(Item item) => SetGuid(item.Guid, item.Name);
+
+    /// <summary>
+    /// Takes over the item's GUID, or clears the GUID when there is no item. The box text stays as
+    /// the user typed it.
+    /// </summary>
+    void PickKeepingText(Item item) => SetGuid(item?.Guid ?? "", null);
+
+    /// <summary>
+    /// A null text leaves the box text as it is; an empty one clears it.
+    /// </summary>
+    void SetGuid(string guid, string text)
     {
         // Blank-to-blank and case-only GUID changes do not count. For example, "" to null and "A1"
         // to "a1" fire nothing, while "" to "x" fires Changed.
@@ -119,8 +118,31 @@
     {
         if (string.IsNullOrWhiteSpace(guid)) return _emptyName;
         // A GUID that is not in the list yields an empty string, not _emptyName.
-        return _items.FirstOrDefault(item => Same(item.Guid, guid))?.Name ?? "";
+        return FindByGuid(guid)?.Name ?? "";
     }
+
+    /// <summary>
+    /// Finds the item with this GUID in any letter case. A blank GUID finds nothing.
+    /// </summary>
+    Item FindByGuid(string guid) => _items.FirstOrDefault(item => Same(item.Guid, guid));
+
+    /// <summary>
+    /// Finds the item whose full name equals the query in any letter case, so "Ab" finds "ab" but
+    /// not "Abc". An empty query finds nothing.
+    /// </summary>
+    Item FindByName(string query) =>
+        query.Length == 0
+            ? null
+            : _items.FirstOrDefault(item => string.Equals(item.Name, query, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
+    /// Finds the first item whose name contains the query. An empty query finds nothing.
+    /// </summary>
+    Item FindFirstMatch(string query) =>
+        query.Length == 0 ? null : Filter(query).FirstOrDefault();
+
+    static List<Item> ToItems(IEnumerable<(string Guid, string Name)> items) =>
+        items.Select(item => new Item(item.Guid, item.Name)).ToList();
 
     /// <summary>
     /// A blank left side never matches, even when the right side is also blank.
